A training node can only say whether it is locked, not why. A locked discipline, a locked rank and an unfinished earlier step all give the same answer, so a screen can show a padlock but cannot tell the player what to do about it. For any fighter, a node should be able to report which kind of lock applies and, when the chain is holding it back, which earlier node the player has to deal with first. Existing locked and unlocked answers must stay exactly as they are. The comments on how the lock check walks the chain should also be accurate.

The lock check on a training node asks four questions in a fixed order: is the discipline locked, is the rank locked, is this node already complete, and is the previous node either incomplete or itself locked. Each of these has a different meaning for the player, yet every locking branch ends in the same `return true`. The knowledge of which branch fired exists for a moment inside the method and is then thrown away.

That matters because the callers are screens. The node tile passes the result of `IsLocked()` straight into `ToggleLocked`, and a boolean is enough for that. It is not enough for a hint such as "finish this step first" or "this rank is not open yet". To build one today, a caller has to repeat the four questions itself in the same order, and that copy goes wrong as soon as the order here changes.

So I want the ordered check to produce a reason, with the boolean derived from it. A small enum, `TrainingLockReason`, has `None`, `Discipline`, `Rank` and `Previous`, and `GetLockReason(profile)` holds the body that `IsLocked(profile)` has now. `IsLocked(profile)` becomes a comparison with `None`. There is then one ordering in one place, and in the base class the two answers cannot drift apart.

The alternative is to leave `IsLocked` alone and write the reason as a second method beside it. That touches less, but it creates the very duplication I want to spare the callers. Another option is separate booleans, one per kind of lock. Those lose the order: with a locked discipline and an unfinished previous step, several would be true at once and each screen would have to choose which to show. A single value keeps the precedence that the doc comment already says is important.

The reason alone does not settle the chain case. Take four nodes A, B, C and D in one unlocked discipline and rank, with only A complete. For D the present check finds C incomplete and returns true. With the new code `IsLocked` still returns true and the reason is `Previous`, but pointing the player at C is poor advice, because C is locked too. The useful answer is B, the step that can actually be played. `GetBlockingNode(profile)` therefore starts at C, sees that its reason is also `Previous`, moves to B, finds `None` there because A is complete and unlocked, and returns B.

This also brings out something odd in the present comments. The one above the recursive call says it walks back through each earlier node until one has no `Prev`, and the header says much the same. It does not work that way in this method. The call is reached only when the previous node is complete, and a complete node returns false from its own completion check before it looks at its own `m_Prev`. The base check goes one step back at most, and the only thing it can learn there is that the previous node's discipline or rank is locked. I correct both comments, and the real walk lives in `GetBlockingNode`.

That one step still has to stay. If the previous node is complete but sits in a locked rank, the present result for an incomplete node with open parents is true, and it must remain true. Under the new code the reason is `Previous`, the blocking node is that previous node, and asking it for its own reason gives `Rank`. I considered splitting `Previous` into an incomplete and a locked variant, but the caller can already tell them apart by asking the returned node, so the extra value would only lengthen every switch.

When the discipline or rank is the lock, the blocking node is null. For a node in a locked rank whose previous step is also unfinished, today's answer is true; the new reason is `Rank` and no node is named, since finishing an earlier step is not what the first failing check asks for. An unlocked node also gives null. A caller should therefore read the reason first and ask for the node only in the `Previous` case.

`IsLocked(profile)` is virtual, and a subclass may override it. I keep it virtual with the same signature, and the look at the previous node still goes through `m_Prev.IsLocked(profile)` instead of that node's reason, so an overridden answer keeps counting exactly as it does now. A subclass that adds its own lock only in `IsLocked` would, however, report a reason that ignores it. `GetLockReason` is virtual for that purpose, and the comment on `IsLocked(profile)` tells implementers to put extra locks in `GetLockReason`. Whether any subclass has such an override still has to be checked, and moving it would be a follow-up.

The walk needs one precaution that the present check does not. If the next ids form a loop and no node in it is complete, `IsLocked` today simply returns true at the first incomplete predecessor. A naive walk over the same data would never end. Each node carries a single next id, so a backward walk caught in a loop comes round to the node it started from. Stopping there and returning null is enough, and no visited set is needed. The data is still wrong in that case, but a hint on a tile should not freeze the game over it.

For the current fighter I add parameterless forms of both questions that pass `GameState.Fighter`, in the same way as `IsLocked()`. They add no special handling for a missing fighter, because `IsLocked()` has none either and the two should behave alike. The comment on `SetParents` also changes: the method that dereferences `m_Discipline` and `m_Rank` is now `GetLockReason`, although the rule that the parents must be set before any lock check is the same.

The cost is modest. One lock query does the same calls in the same order as before, plus a comparison. `GetBlockingNode` repeats the parent checks for each node it passes, which is linear in the length of the blocked stretch. I see no reason to store the result, since it depends on the profile and would go stale as soon as a step is finished.

Tests should pin the precedence first: discipline before rank, rank before completion, completion before the chain, with `IsLocked` agreeing with the reason every time. Then the A to D chain, expecting B for both C and D and null for A and B. A complete previous node in a locked rank should yield that node, with `Rank` as its own reason. Finally, a two-node loop with nothing complete should return null from `GetBlockingNode` while the reason stays `Previous`.

@@ -2,7 +2,8 @@
  * Models one step in a training chain. Nodes are loaded with only the id of the next node.
  * LinkNodes turns that id into two-way Next/Prev links, and SetParents attaches the owning
  * discipline and rank. Lock checks combine the parents' locks with the chain: a node opens once
- * its predecessor is both complete and unlocked, so the check walks back through Prev. Each
+ * its predecessor is both complete and unlocked. GetLockReason names the lock that applies, and
+ * GetBlockingNode walks back through Prev to the node that the chain is waiting on. Each
  * subclass decides completion through the abstract IsComplete(profile). TrainingRank builds its
  * node list by following Next, so it depends on these links being set first.
  */
@@ -14,6 +15,19 @@
 
 namespace LanbeTia.Unity.Mmaf
 {
+    /// <summary>
+    /// Why a node is locked. When several locks apply, the one listed first is reported.
+    /// </summary>
+    public enum TrainingLockReason
+    {
+        None,
+        Discipline,
+        Rank,
+
+        // The previous node in the chain is incomplete, or is itself locked.
+        Previous
+    }
+
     [Serializable]
     public abstract class TrainingNode : GameData
     {
@@ -52,49 +66,69 @@
             return IsLocked(GameState.Fighter);
         }
 
+        public TrainingLockReason GetLockReason()
+        {
+            return GetLockReason(GameState.Fighter);
+        }
+
+        public TrainingNode GetBlockingNode()
+        {
+            return GetBlockingNode(GameState.Fighter);
+        }
+
+        /// <summary>
+        /// True when GetLockReason reports any lock. A subclass with a lock of its own should
+        /// override GetLockReason, so that both answers agree.
+        /// </summary>
+        public virtual bool IsLocked(FighterProfile profile)
+        {
+            return GetLockReason(profile) != TrainingLockReason.None;
+        }
+
         /// <summary>
         /// The order of checks matters. Parent locks override completion, and completion overrides
         /// the chain, so a finished node stays open whatever its predecessors report. Example:
         /// discipline and rank are unlocked, this node is incomplete, and Prev is complete but
-        /// itself locked; the result is true.
+        /// itself locked; the result is Previous.
         /// </summary>
-        public virtual bool IsLocked(FighterProfile profile)
+        public virtual TrainingLockReason GetLockReason(FighterProfile profile)
         {
             if (m_Discipline.IsLocked(profile))
             {
-                return true;
+                return TrainingLockReason.Discipline;
             }
 
             if (m_Rank.IsLocked(profile))
             {
-                return true;
+                return TrainingLockReason.Rank;
             }
 
             if (IsComplete(profile))
             {
-                return false;
+                return TrainingLockReason.None;
             }
             
             if (m_Prev != null)
             {
                 if (!m_Prev.IsComplete(profile))
                 {
-                    return true;
+                    return TrainingLockReason.Previous;
                 }
 
-                // This recursion walks back through each earlier node until it reaches one whose
-                // Prev is null.
+                // Prev is complete here, so the base check goes no further back: only the
+                // discipline or rank of Prev can still lock it.
                 if (m_Prev.IsLocked(profile))
                 {
-                    return true;
+                    return TrainingLockReason.Previous;
                 }
             }
 
-            return false;
+            return TrainingLockReason.None;
         }
 
         /// <summary>
-        /// IsLocked dereferences m_Discipline and m_Rank, so this must run before any lock check.
+        /// GetLockReason dereferences m_Discipline and m_Rank, so this must run before any lock
+        /// check.
         /// </summary>
         public void SetParents(TrainingDiscipline discipline, TrainingRank rank)
         {
@@ -115,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// The earlier node that the chain is waiting on, or null when the lock reason is not
+        /// Previous. Nodes that are themselves held back by their Prev are passed over, so the
+        /// result is either open or locked by its own discipline or rank.
+        /// </summary>
+        public TrainingNode GetBlockingNode(FighterProfile profile)
+        {
+            if (GetLockReason(profile) != TrainingLockReason.Previous)
+            {
+                return null;
+            }
+
+            TrainingNode node = m_Prev;
+
+            while (node != this && node.GetLockReason(profile) == TrainingLockReason.Previous)
+            {
+                node = node.m_Prev;
+            }
+
+            // Next ids that form a loop lead back to this node, and then no node can open the chain.
+            return node != this ? node : null;
+        }
+
         public abstract bool IsComplete(FighterProfile profile);
     }
 }
